Switching the colour caster's output image format to or from DDS decides whether the DDS compression setting applies, and that setting's visibility counts towards whether the whole group is shown. Listeners are told only that the format changed, never that visibility may have changed, so a view that follows visibility can stay stale. Please make a switch into or out of DDS also announce the group's visibility; other format changes should announce only the format, as today. The visibility announcement made while the settings object is being constructed should come only once all its child settings exist.

The group's Visible is a computed property. Its getter asks child settings such as OutputImageFileFormatUI, OutputDDSCompressionTypeUI and OutputSRGBUI whether they are visible, and it returns true at the first one that is. Nothing is cached, so any read gives the current answer. A listener, however, has to be told when to read again, and the only signal for that is a notification carrying the name "Visible".

The present setter of OutputImageFileFormat stores the value and raises one notification, "OutputImageFileFormat". That is not enough for this property, because the format affects more than itself. Elsewhere in the program there is a check that returns whether Parent.OutputImageFileFormat equals Pelretor.EImageOutputFormat.DDS, and it is probably the visibility rule of the compression setting. If so, changing the format can flip OutputDDSCompressionTypeUI.Visible, which is one of the inputs to the group's own Visible.

Take a group whose format is something other than DDS and whose other children are all hidden. Assigning EImageOutputFormat.DDS makes the compression setting visible, so the getter goes from false to true, provided VisibleOverride is set. Under the present lines a listener receives only "OutputImageFileFormat". One that follows "Visible" hears nothing and keeps treating the group as hidden. The reverse assignment has the same problem in the other direction, and the group stays on screen when it should go.

I want the setter to compare the old and the new format against DDS and to raise "Visible" as well when exactly one of them is DDS. With the new lines, the assignment above raises "OutputImageFileFormat" and then "Visible", in that order, and both come after the field is written, so a handler for either one reads the new state. Assigning DDS when the format is already DDS still raises only "OutputImageFileFormat", because both comparisons are true. Moving between two formats that are not DDS also raises just that one name.

An alternative is to read the group's Visible before and after the assignment and to notify only when the result differs. That is narrower, but it misses a useful case: if another child is visible, the group's answer stays true while the compression setting still appears or disappears. A view that rebuilds its rows on "Visible" would want to hear about that too. An occasional notification with an unchanged result is harmless, since the Visible setter already raises one on every assignment. Raising "Visible" on every format assignment would be simpler still, but it would announce a change where the format gives no reason for one.

Construction needs care. The constructor seeds OutputImageFileFormat through its setter, so the new comparison also runs there. Whether it finds a switch depends on the enum's zero value, which is what the field holds at first, and on the default of the UI object. At that moment some children are not created yet, and the getter calls Visible on them without a null check. A notification raised then would invite a read that can fail with a NullReferenceException.

For that reason the extra notification also requires OutputOpacityTypeUI to be set. It is the last child the constructor creates, so a non-null value there means the getter has every object it needs. A separate flag for finished construction would do the same job, but it would be one more piece of state to maintain, and a comment beside the condition can state the dependency. Anyone who later adds a child after OutputOpacityTypeUI has to move this condition along with it.

The existing Visible = true in the constructor has the same weakness today. It runs before MaterialChannelUI or any other child is created, so the announcement goes out while the getter cannot reliably answer. I move it to the end, after OutputOpacityTypeUI has been added to Items. It then also covers a default format of DDS, for which the setter deliberately stays silent during construction. The assigned value is still not stored, so the computed result does not depend on the move; only the moment of the notification changes. An outside listener can hardly be subscribed that early, so the move probably matters only to code in the base class.

Callers need no changes. The property keeps its type and its accessors, and it still stores whatever it is given. The compression type is not touched when the format leaves DDS, so a user who switches away and back finds the earlier choice again. The comments that describe the notifications need to mention the second one, because the file's header currently says that each setter notifies under the property's own name and nothing else.

A test should build the settings, subscribe to the change notifications and record their names. Setting a format other than DDS as the starting point and then DDS should record "OutputImageFileFormat" followed by "Visible" for the second assignment, and going back should record the same pair. Repeating DDS should record only "OutputImageFileFormat". It is also worth reading Visible inside the handler, to pin down that the getter already reflects the new format when the notification arrives. Whether other children have visibility rules that depend on a setting still has to be checked; this change covers only the file format.

@@ -3,7 +3,8 @@
  * exposes them as editable values that start at defaults. The constructor builds one UI setting
  * object per value, links it back to this instance as its Parent, seeds the matching property from
  * that object's DefaultValue, and adds it to Items. Each property setter stores its value and
- * raises a change notification under the property's own name. Whether the whole group is shown is
+ * raises a change notification under the property's own name; OutputImageFileFormat also raises
+ * one for Visible when the format switches to or from DDS. Whether the whole group is shown is
  * not stored: the Visible getter works it out each time from an override flag, the group's Name
  * and the visibility of its child settings.
  */
@@ -38,9 +39,6 @@
         //Constructor
         public PelretorColorCasterSettings() : base("ColorCasterSettings")
         {
-            //Set visibility of settings
-            Visible = true;
-
             //Create all UI for every parameter in this Pelretor class type
             MaterialChannelUI = new PelretorMaterialChannelEx();
             // Each setting block runs in the same order: link the child to this object, copy its
@@ -121,6 +119,11 @@
             OutputOpacityTypeUI.Parent = this;
             this.OutputOpacityType = OutputOpacityTypeUI.DefaultValue;
             Items.Add(OutputOpacityTypeUI);
+
+            //Set visibility of settings
+            // This runs last because it raises the Visible notification, and the Visible getter
+            // reads the child settings, which all have to exist by then.
+            Visible = true;
         }
 
         //Pelretor override
@@ -167,6 +170,8 @@
                 else if (OutputImageFileFormatUI.Visible)
                     return true;
 
+                // This child depends on the chosen file format, so the OutputImageFileFormat
+                // setter raises the Visible notification when the format switches to or from DDS.
                 else if (OutputDDSCompressionTypeUI.Visible)
                     return true;
 
@@ -187,7 +192,8 @@
             }
             // The assigned value is never stored; setting Visible only raises the notification so
             // that listeners read the getter again. That is why the constructor's Visible = true
-            // has no effect on the computed result.
+            // has no effect on the computed result; it only announces the group once all of its
+            // child settings have been created.
             set {
                 OnPropertyChanged("Visible");
             }
@@ -321,12 +327,24 @@
         /// Specifies the format after the textures have been cast.
         /// </summary>
         public EImageOutputFormat OutputImageFileFormat {
-            // Stored independently of OutputDDSCompressionType, which the summary ties to DDS
-            // output.
+            // Stored independently of OutputDDSCompressionType, whose value is kept when the
+            // format changes. Only the visibility of that setting follows the format.
             get { return _OutputImageFileFormat; }
             set {
+                // Compare with the old format before it is overwritten.
+                bool wasDDS = _OutputImageFileFormat == EImageOutputFormat.DDS;
+                bool isDDS = value == EImageOutputFormat.DDS;
+
                 _OutputImageFileFormat = value;
                 OnPropertyChanged("OutputImageFileFormat");
+
+                // Switching to or from DDS shows or hides the DDS compression setting, which the
+                // Visible getter takes into account, so listeners have to read it again.
+                // OutputOpacityTypeUI is the last child the constructor creates; while it is null
+                // the getter cannot be read safely, and the constructor raises the notification
+                // itself when it is done.
+                if (wasDDS != isDDS && OutputOpacityTypeUI != null)
+                    OnPropertyChanged("Visible");
             }
         }
         //Setting object inside class
